The failure handling in the probe's retry loop is harder to follow than it should be. The proxy-login prompt, with its settings lookup, dialog and credential assignment, sits inline in the catch block. The exception message is lowercased twice, and the domain setting is read twice. I want the catch block to read as a short sequence of decisions, with exactly the same behaviour as today.

When a probe fails with a `WebException`, `IsAlive` handles it inside the retry loop's catch block. It first sets `customTimeOut` if the lowercased message contains "timed out". If the lowercased message contains "authentication required", it prompts for credentials. It then advances `i`, maps the exception status to `retval` and closes any response. The prompt takes up most of the block. It declares `CredsForm` and `WebProxyCredentialsNeedDomain`, looks up the `webProxyCredentialsNeedDomain` setting once for the null test and again for the cast, shows the dialog, and copies `NewCredentials` onto `WebRequest.DefaultWebProxy` when the result is `DialogResult.OK`. Because of that bulk, the retry bookkeeping that follows is easy to lose track of. `wex.Message.ToLower()` is also computed twice for two substring tests on the same text.

I will compute the lowercased message once into a local and test both phrases against it. The whole prompt moves into a private static helper in the "Internal Helper Functions" region, next to the other helpers, and the catch block calls it when the phrase matches. Inside the helper, the setting is read once into an `object`, and the cast to `bool` happens only when that value is not null. Today the code reads the indexer twice, so this gives the same result. The helper needs nothing from the loop. It reads a setting, shows a form and writes to the process-wide default proxy, so it can be static and take no parameters.

I considered going further and folding the two `i++` statements, one in the try and one in the catch, into a finally clause. That would change where the increment happens relative to the status mapping. It is also a separate concern from the prompt, so I am leaving the counter as it is. Passing the lowercased message into the helper is not worth it either, because only the caller needs it.

Behaviour must stay the same in every case. Take a message such as "The remote server returned an error: (407) Proxy Authentication Required." Lowercased, it contains "authentication required". Today and afterwards the dialog appears, `customTimeOut` becomes false, `i` advances, and the 407 maps to false through `DoesResponseStatusCodeExplicitlyIndicateOfflineStatus`, so the loop retries. For "The operation has timed out", the first test sets `customTimeOut` to true and no prompt appears, as before. If the setting is unset, the prompt is still built without a domain. If the user cancels, the proxy keeps whatever credentials it had. The dialog is still modal and still blocks `IsAlive`.

A test should pin down the ordering: the prompt runs before `i++` and before `retval` is assigned from the exception. Only the message text should decide whether the prompt appears, and a non-OK dialog result must leave `DefaultWebProxy.Credentials` untouched. The comments that describe the prompt move with it into the helper, and the comments on the two message checks still hold.

@@ -140,33 +140,17 @@
                 }
                 catch (System.Net.WebException wex)
                 {
+                    string message = wex.Message.ToLower();
+
                     // Only a message mentioning a timeout switches the next attempt to the longer
                     // timeout. Any other failure puts it back to 5 seconds.
-                    customTimeOut = wex.Message.ToLower().IndexOf("timed out") >= 0;
+                    customTimeOut = message.IndexOf("timed out") >= 0;
 
                     // A proxy login is detected from the exception text. The dialog is modal and
                     // blocks this call until the user closes it.
-                    if (wex.Message.ToLower().IndexOf("authentication required") >= 0)
-                    {
-
-                        GetNetworkCredentialsForm CredsForm;
-                        bool WebProxyCredentialsNeedDomain = false;
-
-                        // When the setting has no value, the prompt leaves out the domain.
-                        if (Valvatec.SmartClient.ConnectionMonitor.Properties.Settings.Default["webProxyCredentialsNeedDomain"] != null)
-                        {
-                            WebProxyCredentialsNeedDomain = (bool)Valvatec.SmartClient.ConnectionMonitor.Properties.Settings.Default["webProxyCredentialsNeedDomain"];
-                        }
-
-                        CredsForm = new GetNetworkCredentialsForm(WebProxyCredentialsNeedDomain);
-
-                        if ((CredsForm.ShowDialog() == DialogResult.OK))
-                        {
-                            // The credentials go on the process-wide default proxy, so the next
-                            // retry and other requests through that proxy send them. Cancelling
-                            // leaves the proxy unchanged.
-                            System.Net.WebRequest.DefaultWebProxy.Credentials = CredsForm.NewCredentials; //... set the credentials to the proxies
-                        }
+                    if (message.IndexOf("authentication required") >= 0)
+                    {
+                        PromptForProxyCredentials();
                     }
                     i++;
                     // The exception's status decides the result. A status counted as online ends
@@ -184,6 +168,31 @@
         #endregion
 
         #region Internal Helper Functions
+
+        /// <summary>
+        /// Asks the user for proxy credentials in a modal dialog and puts them on the default proxy.
+        /// </summary>
+        private static void PromptForProxyCredentials()
+        {
+            bool WebProxyCredentialsNeedDomain = false;
+
+            // When the setting has no value, the prompt leaves out the domain.
+            object needDomainSetting = Valvatec.SmartClient.ConnectionMonitor.Properties.Settings.Default["webProxyCredentialsNeedDomain"];
+            if (needDomainSetting != null)
+            {
+                WebProxyCredentialsNeedDomain = (bool)needDomainSetting;
+            }
+
+            GetNetworkCredentialsForm CredsForm = new GetNetworkCredentialsForm(WebProxyCredentialsNeedDomain);
+
+            if ((CredsForm.ShowDialog() == DialogResult.OK))
+            {
+                // The credentials go on the process-wide default proxy, so the next
+                // retry and other requests through that proxy send them. Cancelling
+                // leaves the proxy unchanged.
+                System.Net.WebRequest.DefaultWebProxy.Credentials = CredsForm.NewCredentials; //... set the credentials to the proxies
+            }
+        }
 
         /// <summary>
         /// Maps a failed request to online or offline. Protocol errors defer to the HTTP status
